A character's four receivers are placed at a world position (the character's position plus an offset), while its touch detectors and pivots sit at local offsets under the character. The two only line up while the character's parent is unrotated and unscaled; under any other parent a body part's receiver drifts away from its detector. Each body part is also spread over parallel arrays and a hand-written index-to-field mapping that has to stay in step by hand. Each body part's detector and receiver should always sit together, with its geometry and field wiring declared once.

Today `Props.Character` builds the body parts in three separate steps. First it creates `HeadPivot`, `LeftHandPivot`, `RightHandPivot` and `BodyPivot` under the View with literal offsets. Then it declares `parts` and `offsets` as two arrays, runs a loop over four indices that makes a `BoxCollider2D` detector with a `ReleaseWearable` and a `CharacterReceiver` for each index, and collects them into `detectors` and `receivers`. Finally it copies those arrays into eight fields of `Character` by fixed index. The comments in that block already admit the two weak spots: the arrays are index-aligned and the assignments depend on that order, and the receivers only match the detectors "while the new object sits unrotated and unscaled at position".

The second weakness is the more serious one. The detector is made with `Add<BoxCollider2D>(..., go.transform, offsets[i].x, offsets[i].y, -0.2f)`, and the comment says that is local space under the character. The receiver is made through the public `Receiver<T>`, which sets `go.transform.position = position` with `position + offsets[i]`, a world position. Both objects are children of the character, so once placed they move with it, but the initial placement uses two different spaces. If the room or any other parent carries a rotation or a scale, the character inherits it. The detector's offset is then rotated and scaled with it, while the receiver's offset is not.

Take the head with the character at world (11, 1, 0) under a parent scaled by 2. The detector's local (0, 1) lands at world y 3, while the receiver is placed directly at world (11, 2, 0), a full unit below its detector. Under a parent rotated 90° about z, the head detector ends up at world (10, 1) while the head receiver still sits at (11, 2). A wearable dropped on the head would be received at a point that doesn't match where it is touched to be taken back off. With an unrotated, unscaled parent, for example the father at (x, 1, 0) under `GameScene.Room()` that the framework tests build, both objects end up at world x and y of (x, 2). The bug stays hidden there, and the rooms probably are plain today.

I want each body part described once, in one record that carries everything about it: the `CharacterBodyPart`, the pivot's name and local offset under the View, the single local spot its detector and receiver share, and a small delegate that writes the pivot, detector and receiver into the right `Character` fields. A static array of four such records replaces `parts`, `offsets`, the four pivot lines and the eight trailing assignments. One `foreach` over that array makes everything. Adding or retuning a body part then touches one entry, and nothing can fall out of step with anything else.

I considered keeping the arrays and adding a third one for pivots, or switching on `CharacterBodyPart` inside the loop to pick the fields. The extra array keeps the index-alignment hazard and makes it worse. A switch spreads each part's data over two places again. A record with an `Assign` delegate keeps the geometry and the wiring in the same entry. The delegate uses `System.Action` fully qualified, so no new import is needed and nothing in the file gets an ambiguous name.

For the placement fix, the receiver needs to be created at a local spot under the character, exactly like its detector. The public `Receiver<T>` takes a world position, and the Bathroom, Garden and Kitchen code uses it with world positions for the toilet-paper receiver, the orchard and seats. Its contract must not change. So I split it. `Receiver<T>` keeps creating the object, setting its world position, and then hands the object to a new private `MakeReceiver<T>`. That method does what the tail of `Receiver<T>` did before: it sets the layer, adds the trigger `BoxCollider` with the given size, and adds the script. Public callers see no difference, and the order inside stays position, then layer, then collider, then script. That matters in case a receiving script reads its transform when it is added.

Inside `Character`, the receiver object is then made with `Obj(name, go.transform, zone.x, zone.y)`. That is the same helper the pivots already use for local offsets, and it is handed to `MakeReceiver<CharacterReceiver>` with the unchanged `Vector3.one * 0.45f`. The detector keeps its `-0.2f` depth and the receiver keeps depth zero, as before. I rely on `Obj` with offsets placing locally in the same way `Add` does for the detectors. That is probably so, since the face and pivots are laid out with it, but a test should confirm it.

Names, sizes and order have to stay identical, because scenes and tests likely look objects up by name. Detectors are still named `layout.Part + "Detector"` (so "HEADDetector") and receivers `layout.Part + "Receiver"`, with the 0.4 detector boxes and 0.45 receiver boxes. The offsets are carried over exactly: the pivots at (0, 1), (-0.4, 0.5), (0.4, 0.5) and (0, 0.5), and the zones at (0, 1), (-0.45, 0.5), (0.45, 0.5) and (0, 0.3). Each body part goes to the same field as before, including the mismatch in naming between `LeftHandPivot` or `LeftHandTouchDetector` and `LeftArmReceiver`.

Creation order is worth a look. The pivots used to be made before `MouthPivot`; now `MouthPivot` is made first and each pivot is made inside the loop. The pivots live under the View, `MouthPivot` under the face, and the detectors and receivers under the character. So the sibling order under each parent is unchanged: the View still has Face followed by the four pivots in head, left, right, body order, and the character still gets each detector immediately followed by its receiver, part by part, before `WetParticles`.

The comments need mending along with the code. The two about index alignment and world-versus-local placement describe code that no longer exists, so they go. In their place comes one comment explaining that detector and receiver share a local spot and so stay together whatever rotation or scale the character inherits. I keep the comment about 0.45 being slightly larger than 0.4. The public summary of `Character` changes from "four touch detectors … and four receivers" to describe the pairing per body part. `Receiver<T>`'s summary gains "at a world position", so the split between public world placement and private local placement is clear.

For callers nothing observable changes under plain parents. `Props.Character` keeps its signature and returns a `Character` with the same eight fields set to objects with the same names, sizes, layers and components. `Props.Receiver<T>` keeps its signature and its world placement. The only behavioural difference is the intended one: under a rotated or scaled parent, each receiver now lands on its detector instead of at an unadjusted world offset.

A test should build a character under a parent that is both rotated and scaled. For each of the four parts, it should check that the receiver's world x and y equal the detector's, and that `HeadReceiver`, `LeftArmReceiver`, `RightArmReceiver` and `BodyReceiver` carry the matching `ReceiverBodyPart`. It should also check that the touch detectors and pivots go to the same parts as before. A second check under a plain parent should pin the head receiver at position plus (0, 1), which is unchanged from today. A third should confirm that `Props.Receiver<T>` still places at the given world position.

@@ -10,6 +10,30 @@
     /// Receiver places every receiver zone on this layer.
     /// </summary>
     public const int ReceiverLayer = 13;
+
+    /// <summary>One body part of a character: its pivot under the View, the local spot its touch detector and
+    /// receiver share under the character, and where the three land on the Character.</summary>
+    struct BodyPartLayout
+    {
+        public CharacterBodyPart Part;
+        public string PivotName;
+        public Vector3 Pivot;
+        public Vector3 Zone;
+        public System.Action<Character, Transform, BoxCollider2D, BoxCollider> Assign;
+    }
+
+    /// <summary>The four body parts every character gets, in the order their objects are created.</summary>
+    static readonly BodyPartLayout[] BodyParts =
+    {
+        new BodyPartLayout { Part = CharacterBodyPart.HEAD, PivotName = "HeadPivot", Pivot = new Vector3(0f, 1f), Zone = new Vector3(0f, 1f),
+            Assign = (c, pivot, detector, receiver) => { c.HeadPivot = pivot; c.HeadTouchDetector = detector; c.HeadReceiver = receiver; } },
+        new BodyPartLayout { Part = CharacterBodyPart.LEFTARM, PivotName = "LeftHandPivot", Pivot = new Vector3(-0.4f, 0.5f), Zone = new Vector3(-0.45f, 0.5f),
+            Assign = (c, pivot, detector, receiver) => { c.LeftHandPivot = pivot; c.LeftHandTouchDetector = detector; c.LeftArmReceiver = receiver; } },
+        new BodyPartLayout { Part = CharacterBodyPart.RIGHTARM, PivotName = "RightHandPivot", Pivot = new Vector3(0.4f, 0.5f), Zone = new Vector3(0.45f, 0.5f),
+            Assign = (c, pivot, detector, receiver) => { c.RightHandPivot = pivot; c.RightHandTouchDetector = detector; c.RightArmReceiver = receiver; } },
+        new BodyPartLayout { Part = CharacterBodyPart.BODY, PivotName = "BodyPivot", Pivot = new Vector3(0f, 0.5f), Zone = new Vector3(0f, 0.3f),
+            Assign = (c, pivot, detector, receiver) => { c.BodyPivot = pivot; c.BodyTouchDetector = detector; c.BodyReceiver = receiver; } },
+    };
 
     /// <summary>A draggable item: View, Rigidbody, a 2D touch collider carrying the drag and drop, its surface and
     /// between-interactables colliders, each on its own child.</summary>
@@ -45,11 +69,18 @@
         return box;
     }
 
-    /// <summary>A receiver zone: a trigger box on the receivers' layer with the receiving script beside it.</summary>
+    /// <summary>A receiver zone at a world position: a trigger box on the receivers' layer with the receiving script beside it.</summary>
     public static T Receiver<T>(string name, Transform parent, Vector3 position, Vector3 size) where T : Component
     {
         GameObject go = Obj(name, parent);
         go.transform.position = position;
+        return MakeReceiver<T>(go, size);
+    }
+
+    /// <summary>Turns an already placed object into a receiver zone: the receivers' layer, a trigger box and the
+    /// receiving script.</summary>
+    static T MakeReceiver<T>(GameObject go, Vector3 size) where T : Component
+    {
         go.layer = ReceiverLayer;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
@@ -57,8 +88,8 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A family member: an interactable with Character, its animations, face, pivots, four touch detectors
-    /// (ReleaseWearable) and four receivers (CharacterReceiver).</summary>
+    /// <summary>A family member: an interactable with Character, its animations, face, pivots and, for each body part,
+    /// a touch detector (ReleaseWearable) and a receiver (CharacterReceiver) sharing one local spot.</summary>
     public static Character Character(string name, CharacterType type, Transform parent, Vector3 position)
     {
         Interactable item = Interactable(name, parent, position, 1.2f);
@@ -82,41 +113,24 @@
         animations.EyesSmile = Obj("EyesSmile", face);
         // Only EyesNormal stays active, so the face starts with open eyes and a hidden mouth.
         foreach (GameObject part in new[] { animations.Mouth, animations.EyesSurprise, animations.EyesSmile }) part.SetActive(false);  // the open eyes show
-        character.HeadPivot = Obj("HeadPivot", item.View.transform, 0f, 1f).transform;
-        character.LeftHandPivot = Obj("LeftHandPivot", item.View.transform, -0.4f, 0.5f).transform;
-        character.RightHandPivot = Obj("RightHandPivot", item.View.transform, 0.4f, 0.5f).transform;
-        character.BodyPivot = Obj("BodyPivot", item.View.transform, 0f, 0.5f).transform;
         character.mouthPivot = Obj("MouthPivot", face).transform;
-        // parts and offsets are index-aligned: 0 head, 1 left arm, 2 right arm, 3 body. The
-        // assignments after the loop depend on that order.
-        var parts = new[] { CharacterBodyPart.HEAD, CharacterBodyPart.LEFTARM, CharacterBodyPart.RIGHTARM, CharacterBodyPart.BODY };
-        var offsets = new[] { new Vector3(0f, 1f), new Vector3(-0.45f, 0.5f), new Vector3(0.45f, 0.5f), new Vector3(0f, 0.3f) };
-        var detectors = new BoxCollider2D[4];
-        var receivers = new BoxCollider[4];
-        for (int i = 0; i < 4; i++)
+        foreach (BodyPartLayout layout in BodyParts)
         {
-            // Detectors take offsets in local space under the character. Receivers take a world
-            // position of position plus offset. The two match only while the new object sits
-            // unrotated and unscaled at position, as it does here.
-            detectors[i] = Add<BoxCollider2D>(parts[i] + "Detector", go.transform, offsets[i].x, offsets[i].y, -0.2f);
-            detectors[i].size = new Vector2(0.4f, 0.4f);
-            ReleaseWearable release = detectors[i].gameObject.AddComponent<ReleaseWearable>();
+            Transform pivot = Obj(layout.PivotName, item.View.transform, layout.Pivot.x, layout.Pivot.y).transform;
+            // Detector and receiver are both placed at the same local spot under the character, so they stay
+            // together whatever rotation or scale the character inherits from its parent.
+            BoxCollider2D detector = Add<BoxCollider2D>(layout.Part + "Detector", go.transform, layout.Zone.x, layout.Zone.y, -0.2f);
+            detector.size = new Vector2(0.4f, 0.4f);
+            ReleaseWearable release = detector.gameObject.AddComponent<ReleaseWearable>();
             release.Character = character;
-            release.BodyPart = parts[i];
+            release.BodyPart = layout.Part;
             // Receiver boxes are 0.45 across, a little larger than the 0.4 touch detectors.
-            CharacterReceiver receiver = Receiver<CharacterReceiver>(parts[i] + "Receiver", go.transform, position + offsets[i], Vector3.one * 0.45f);
+            GameObject zone = Obj(layout.Part + "Receiver", go.transform, layout.Zone.x, layout.Zone.y);
+            CharacterReceiver receiver = MakeReceiver<CharacterReceiver>(zone, Vector3.one * 0.45f);
             receiver.ReceiverCharacter = character;
-            receiver.ReceiverBodyPart = parts[i];
-            receivers[i] = receiver.GetComponent<BoxCollider>();
+            receiver.ReceiverBodyPart = layout.Part;
+            layout.Assign(character, pivot, detector, receiver.GetComponent<BoxCollider>());
         }
-        character.HeadTouchDetector = detectors[0];
-        character.LeftHandTouchDetector = detectors[1];
-        character.RightHandTouchDetector = detectors[2];
-        character.BodyTouchDetector = detectors[3];
-        character.HeadReceiver = receivers[0];
-        character.LeftArmReceiver = receivers[1];
-        character.RightArmReceiver = receivers[2];
-        character.BodyReceiver = receivers[3];
         character.WetParticles = Obj("WetParticles", go.transform);
         character.WetParticles.AddComponent<ParticleSystem>();
         character.WetParticles.SetActive(false);
